The Outlook e-mail sender never lets go of the Outlook and Redemption objects it creates. Each send leaves its mail item, its wrapper, the recipient objects and the temporary item used to check the From address alive until the garbage collector gets to them. Unsent items, after a failure, a cancel or an all-unresolved early return, are never thrown away. The address book skips its MAPI cleanup whenever something throws, and closing the connection just drops the Outlook reference. This matters for long batch runs against a user's Outlook. Every Outlook object a send or lookup takes should be given back, and unsent items discarded. The send results should not change.

SendEmail creates a MailItem through outlookApplication.CreateItem and wraps it in a SafeMailItem made from a ProgID. When a From address is given, it does the same again for a temporary item. It also takes a Recipients collection every time it touches safeMailItem.Recipients, and an AddressEntry for the sender. None of these runtime wrappers is ever released. Every return and every exception simply abandons them. Each one holds a reference into the Outlook process until the finalizer thread gets around to it, and in a batch that sends many messages in a row that can be a long time.

The resolve loop makes this worse. It calls safeMailItem.Recipients for the loop condition, again for the Resolved check and again for the log line, so one pass over four recipients takes about a dozen collection wrappers and several recipient wrappers. The delete loop does the same. AddRecipients takes a fresh Recipients collection and a SafeRecipient for every address it adds.

Unsent items are a second problem. A message is left unsent in several cases: when every recipient fails to resolve and the method returns early with Result false, when the user cancels the SendMail dialog, and when an exception lands in the catch block. In all of these the MailItem is left as an open, unsaved item. The temporary item used to resolve the sender is never meant to be sent, yet it is not closed either. The right action for all of these is to close the item with olDiscard. After a successful silent Send the item belongs to Outlook's outbox and must not be touched. After the dialog returns OK it has probably been sent by the form as well.

ShowAddressBook has the same weakness, and its own comment admits it: Cleanup runs only after the fields have been updated, and any exception earlier in the method skips it. The returned SafeRecipients is never released. CloseCommunicationWithApplication only nulls outlookApplication, as its comment says.

My plan is to give every COM object in SendEmail a single owner and a single place where it is let go. I hoist the temporary From item, its safe wrapper, its recipients collection, the sender recipient and the main recipients collection next to mailItem and safeMailItem, before the try, along with a mailItemSent flag. I then add a finally after the existing catch. It always discards the temporary item and releases everything else. It releases mailItem when mailItemSent is set and discards it otherwise. The flag is set right after safeMailItem.Send() and when the dialog returns OK. Because finally also runs after the catch rethrows, the exceptions that are not turned into a result are covered too.

I considered wrapping the From block in its own try/finally so the temporary item goes away as soon as the SMTP address is read. That is slightly tidier, but it re-indents the whole block and adds a second cleanup site for the same objects. With the hoisted variables, the From block only changes where it stores the recipients collection and the sender. The temporary item now lives until SendEmail returns, which is a few calls later and costs nothing.

The AddressEntry is different. It is only needed to read SMTPAddress, so I read that once into a local string, release the entry, and use the string for both SentOnBehalfOfName and SuccessEmailFrom. Before, the property was read twice, but both reads give the same value. If SMTPAddress itself throws, that one entry is left to the collector, which I accept.

In the resolve loop I fetch mailRecipients once before the loop and use it for the Count condition, the indexer and the later Remove. Each recipient is fetched once per index into a local. In a small try/finally I read Resolved, and Name only when the recipient is going to be deleted, then release the recipient. The condition keeps its short-circuit: Resolved is still read only when allowUnresolved is false. The mapping of the 1-based index back to EmailTo, EmailCc and EmailBcc does not change, and neither does the delete list or the shift-by-deleted arithmetic. The delete loop fetches the recipient for its log line and releases it, then removes through mailRecipients.

Releasing a wrapper after Add or after the indexer is safe. ReleaseComObject only drops this wrapper's count, and the next fetch of the same recipient builds a new wrapper. AddRecipients now takes the collection once, releases each added recipient after Resolve, and releases the collection in a finally. It returns before touching Recipients when the item or the array is null, exactly as now.

In the silent branch, the DeliverNow case moves the mapiUtils declaration ahead of its try and adds a finally that runs Cleanup and releases the object whether or not DeliverNow succeeded. The SyncSendReceive case keeps the namespace, the SyncObjects collection and the first SyncObject in typed locals instead of one chained expression, and releases all three in a finally. Releasing our wrappers does not stop a send/receive that Start already began. Both cases still only log their failures and leave Result true.

For ShowAddressBook I do not want to re-indent every branch inside a try. Instead, the public method keeps its validation, the creation of MAPIUtils and the AuthKey assignment, and then calls a private helper inside try/finally. The finally runs Cleanup and releases MAPIUtils. The helper takes the three existing branches unchanged and ends by releasing safeRecipients instead of calling Cleanup. safeRecipients is assigned in every branch, so it is definitely assigned there.

There is one small caller-visible change. Cleanup now goes through a helper that logs and swallows its own exception, because it runs in a finally and must not hide the real error. Before, a throwing Cleanup surfaced to the caller. The public signature does not change.

Three small static helpers do the work. ReleaseComObject ignores null and non-COM objects and logs at debug level if the release itself throws. DiscardMailItem calls Close(olDiscard) through the _MailItem interface, which avoids the clash between the method and the event of the same name, then releases the item. CleanupMapiUtils was described above. A failing discard or release is logged and never replaces the result. CloseCommunicationWithApplication releases outlookApplication before nulling it. It deliberately does not call Quit, so a user's own Outlook window stays open, and its comment now says so.

Take a silent send with To "a@x" resolved and "b@y" unresolved, no Cc or Bcc, and unresolved recipients not allowed. Today the result is SuccessEmailsTo "a@x;", UnsuccessEmailsTo "b@y;" and Result true, and after the return the mail item, its wrapper and roughly sixteen recipient and collection wrappers are still alive. With the new code the strings and Result are identical, mailItemSent is true, so the item is only released, and everything else is released in the finally. With only "b@y", the early return gives Result false. Today the item stays alive unsent; now it is discarded. When the address book throws a COMException, the exception still reaches the caller, but Cleanup now runs first.

A test should pin down that the result strings and Result match the current behaviour for resolved, unresolved, cancelled and failing sends. It should also check that a cancelled or failed send leaves no open unsent item in Outlook, and that a send with a From address leaves no temporary item behind. For ShowAddressBook, a throwing address book should still propagate its exception after Cleanup has run.

@@ -108,6 +108,16 @@
             Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
             Redemption.SafeMailItem safeMailItem = null;
 
+            // Every COM object the send takes is declared here, before the try, so the finally
+            // block at the end can release each one whichever way the method is left. The two
+            // mail items are also discarded there unless the real one was handed over for sending.
+            Redemption.SafeRecipients mailRecipients = null;
+            Microsoft.Office.Interop.Outlook.MailItem tempMailItem = null;
+            Redemption.SafeMailItem tempSafeMailItem = null;
+            Redemption.SafeRecipients tempRecipients = null;
+            Redemption.SafeRecipient from = null;
+            bool mailItemSent = false;
+
             try
             {
                 Logger.Log(LogLevels.LOG_DEBUG, emailMessage.ToString());
@@ -206,9 +216,9 @@
                 {
                     // The From address is resolved on a separate temporary item, so the sender is
                     // never added as a recipient of the real message. Only its SMTP address is
-                    // copied over.
-                    Microsoft.Office.Interop.Outlook.MailItem tempMailItem = null;
-                    Redemption.SafeMailItem tempSafeMailItem = null;
+                    // copied over. The temporary item and everything taken from it are declared
+                    // at the top of the method, so the finally block discards and releases them
+                    // on every path out of SendEmail.
                     Retrier.RetryWhenNullOrException(() => tempMailItem = (Microsoft.Office.Interop.Outlook.MailItem)outlookApplication.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem), retries, waitTime);
 
                     if (tempMailItem == null)
@@ -233,7 +243,8 @@
 
                     // The sender is added with the originator type and resolved without UI. A
                     // false result means Outlook could not match it to an address book entry.
-                    Redemption.SafeRecipient from = tempSafeMailItem.Recipients.Add(emailMessage.EmailFrom);
+                    tempRecipients = tempSafeMailItem.Recipients;
+                    from = tempRecipients.Add(emailMessage.EmailFrom);
                     from.Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olOriginator;
 
                     // Fails if we need to UI between user and Outlook and have UI-disabled
@@ -250,8 +261,11 @@
 
                     // Both the on-behalf-of sender and the reported From address use the SMTP
                     // address of the resolved entry, not the text the caller supplied.
-                    mailItem.SentOnBehalfOfName = from.AddressEntry.SMTPAddress;
-                    result.SuccessEmailFrom = from.AddressEntry.SMTPAddress;
+                    var fromAddressEntry = from.AddressEntry;
+                    string fromSmtpAddress = fromAddressEntry.SMTPAddress;
+                    ReleaseComObject(fromAddressEntry);
+                    mailItem.SentOnBehalfOfName = fromSmtpAddress;
+                    result.SuccessEmailFrom = fromSmtpAddress;
                 }
 
                 // Remove failed to resolve recipients
@@ -267,11 +281,30 @@
 
                 // Redemption recipient collections are 1-based, so i runs from 1 to Count
                 // inclusive.
-                for (int i = 1; i <= safeMailItem.Recipients.Count; i++)
-                {
-                    if (!allowUnresolved && !safeMailItem.Recipients[i].Resolved)
-                    {
-                        Logger.Log(LogLevels.LOG_DEBUG, String.Format("Recipient not resolved, adding to delete list: '{0}'", safeMailItem.Recipients[i].Name));
+                mailRecipients = safeMailItem.Recipients;
+                for (int i = 1; i <= mailRecipients.Count; i++)
+                {
+                    // Each recipient is fetched once and released straight away. Only its resolved
+                    // state and, for the log line, its name are needed below.
+                    Redemption.SafeRecipient recipient = mailRecipients[i];
+                    bool deleteRecipient;
+                    string recipientName = null;
+                    try
+                    {
+                        deleteRecipient = !allowUnresolved && !recipient.Resolved;
+                        if (deleteRecipient)
+                        {
+                            recipientName = recipient.Name;
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(recipient);
+                    }
+
+                    if (deleteRecipient)
+                    {
+                        Logger.Log(LogLevels.LOG_DEBUG, String.Format("Recipient not resolved, adding to delete list: '{0}'", recipientName));
 
                         // This maps the 1-based index back to the source list. For example, with 2
                         // To, 1 Cc and 1 Bcc: i=1 and i=2 give EmailTo[0] and EmailTo[1], i=3
@@ -316,11 +349,19 @@
                 int deleted = 0;
                 foreach (int i in deleteRecipients)
                 {
-                    Logger.Log(LogLevels.LOG_DEBUG, String.Format("Deleting recipient: '{0}'", safeMailItem.Recipients[(i - deleted)].Name));
+                    Redemption.SafeRecipient recipientToDelete = mailRecipients[(i - deleted)];
+                    try
+                    {
+                        Logger.Log(LogLevels.LOG_DEBUG, String.Format("Deleting recipient: '{0}'", recipientToDelete.Name));
+                    }
+                    finally
+                    {
+                        ReleaseComObject(recipientToDelete);
+                    }
                     // Each removal shifts every later recipient down by one, so each stored index
                     // is reduced by the number already removed. For example, the list [2, 4]
                     // removes 2 and then 4-1=3.
-                    safeMailItem.Recipients.Remove(i - deleted);
+                    mailRecipients.Remove(i - deleted);
                     deleted++;
                 }
 
@@ -356,6 +397,8 @@
                     // Check if send was completed before showing the email.
                     if (sendMailForm.ShowDialog() == DialogResult.OK)
                     {
+                        // The dialog completed the send, so the item must not be discarded.
+                        mailItemSent = true;
                         result.Result = true;
 
                         // Update recipients.
@@ -399,6 +442,7 @@
                     // without checking Send.
                     Logger.Log(LogLevels.LOG_DEBUG, "Sending silently");
                     safeMailItem.Send();
+                    mailItemSent = true;
                  
                     Logger.Log(LogLevels.LOG_DEBUG, "Outlook Mail Item Send returned");
 
@@ -411,9 +455,9 @@
                     switch (outlookSyncMode)
                     {
                         case OutlookSyncModes.DeliverNow:
+                            Redemption.MAPIUtils mapiUtils = null;
                             try
                             {
-                                Redemption.MAPIUtils mapiUtils = null;
                                 // MAPIUtils is created the same way as SafeMailItem and needs the
                                 // same key before DeliverNow is called.
                                 Retrier.RetryWhenNullOrException(() => mapiUtils = (Redemption.MAPIUtils)Activator.CreateInstance(Type.GetTypeFromProgID("ZenvoVel.MAPIUtils")), retries, waitTime);
@@ -434,22 +478,44 @@
                             {
                                 Logger.Log(LogLevels.LOG_ERROR, ex, "Failure attempting to call DeliverNow() with MapiUtils");
                             }
+                            finally
+                            {
+                                // The MAPIUtils object is cleaned up and released whether or not
+                                // DeliverNow succeeded.
+                                if (mapiUtils != null)
+                                {
+                                    CleanupMapiUtils(mapiUtils);
+                                    ReleaseComObject(mapiUtils);
+                                }
+                            }
                             break;
                         case OutlookSyncModes.SyncSendReceive:
+                            Microsoft.Office.Interop.Outlook.NameSpace mapi = null;
+                            Microsoft.Office.Interop.Outlook.SyncObjects syncObjects = null;
+                            Microsoft.Office.Interop.Outlook.SyncObject sendRec = null;
                             try
                             {
                                 // The MAPI namespace is logged on, and the first entry of the
                                 // 1-based SyncObjects collection is started to trigger a
                                 // send/receive.
-                                var mapi = this.outlookApplication.GetNamespace("MAPI");
+                                mapi = this.outlookApplication.GetNamespace("MAPI");
                                 mapi.Logon();
-                                var sendRec = mapi.SyncObjects[1];
+                                syncObjects = mapi.SyncObjects;
+                                sendRec = syncObjects[1];
                                 sendRec.Start();
                             }
                             catch (Exception ex)
                             {
                                 Logger.Log(LogLevels.LOG_ERROR, ex, "Failure attempting to manually trigger send/receive");
                             }
+                            finally
+                            {
+                                // Releasing these references does not stop a send/receive that
+                                // was started, it only lets go of the objects held here.
+                                ReleaseComObject(sendRec);
+                                ReleaseComObject(syncObjects);
+                                ReleaseComObject(mapi);
+                            }
                             break;
                     }
 
@@ -502,6 +568,27 @@
 
                 return result;
             }
+            finally
+            {
+                // Runs after the early return, the normal return and the catch block, including
+                // when it rethrows. The temporary From item is always discarded. The real item is
+                // discarded only when it was not handed to Outlook for sending.
+                ReleaseComObject(from);
+                ReleaseComObject(tempRecipients);
+                ReleaseComObject(tempSafeMailItem);
+                DiscardMailItem(tempMailItem);
+
+                ReleaseComObject(mailRecipients);
+                ReleaseComObject(safeMailItem);
+                if (mailItemSent)
+                {
+                    ReleaseComObject(mailItem);
+                }
+                else
+                {
+                    DiscardMailItem(mailItem);
+                }
+            }
 
         }
 
@@ -533,6 +620,29 @@
             // Authorize access to all functions to use the item
             mapiUtils.AuthKey = RedemptionKey;
 
+            // Cleanup and the release of the MAPIUtils object run in the finally block, so they
+            // also happen when the address book or the field update throws.
+            try
+            {
+                FillDeliveryInfoFromAddressBook(mapiUtils, owner, deliveryInfo, forFax, forEmailFrom);
+            }
+            finally
+            {
+                CleanupMapiUtils(mapiUtils);
+                ReleaseComObject(mapiUtils);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address book through an authorized MAPIUtils object and appends the picked entries to the delivery information.
+        /// </summary>
+        /// <param name="mapiUtils">Authorized Redemption MAPI utilities.</param>
+        /// <param name="owner">The MDI parent of any form we might spawn.</param>
+        /// <param name="deliveryInfo">The delivery information.</param>
+        /// <param name="forFax">False for e-mail, True for fax</param>
+        /// <param name="forEmailFrom">True for searching for a from email address.</param>
+        private static void FillDeliveryInfoFromAddressBook(Redemption.MAPIUtils mapiUtils, Control owner, DeliveryInfo deliveryInfo, bool forFax, bool forEmailFrom)
+        {
             Redemption.SafeRecipients safeRecipients;
             // Recipients.Init turns the returned SafeRecipients into To, Cc and Bcc strings, each
             // entry followed by ';'. A null set leaves all three strings empty.
@@ -635,9 +745,9 @@
                     deliveryInfo.EmailBcc += recipients.Bcc;
                 }
             }
-            // Cleanup runs only after the fields have been updated. An exception earlier in the
-            // method skips it.
-            mapiUtils.Cleanup();
+            // The picked entries have been copied into plain strings, so the recipient set is
+            // released here. Cleanup of the MAPIUtils object is left to ShowAddressBook.
+            ReleaseComObject(safeRecipients);
         }
         
         /// <summary>
@@ -656,14 +766,95 @@
                 return;
             }
 
-            foreach (string emailAddress in addresses)
-            {
-                // Each address is added with the given recipient type, and Resolve's return value
-                // is ignored here. SendEmail later reads each recipient's Resolved flag to decide
-                // what to delete.
-                Redemption.SafeRecipient recipient = safeMailItem.Recipients.Add(emailAddress);
-                recipient.Type = (int)addressType;
-                recipient.Resolve(showResolveDialog);
+            Redemption.SafeRecipients recipients = safeMailItem.Recipients;
+            try
+            {
+                foreach (string emailAddress in addresses)
+                {
+                    // Each address is added with the given recipient type, and Resolve's return value
+                    // is ignored here. SendEmail later reads each recipient's Resolved flag to decide
+                    // what to delete. The recipient stays on the item after its wrapper is released.
+                    Redemption.SafeRecipient recipient = recipients.Add(emailAddress);
+                    try
+                    {
+                        recipient.Type = (int)addressType;
+                        recipient.Resolve(showResolveDialog);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(recipient);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComObject(recipients);
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper of a COM object so Outlook and Redemption do not keep it alive until garbage collection.
+        /// </summary>
+        /// <param name="comObject">The object to release. Null and non-COM objects are ignored.</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception ex)
+            {
+                // A failed release must never replace the outcome of the work it follows.
+                Logger.Log(LogLevels.LOG_DEBUG, ex, "Failed to release COM object");
+            }
+        }
+
+        /// <summary>
+        /// Closes a mail item that was never sent without saving it, then releases it.
+        /// </summary>
+        /// <param name="mailItem">The unsent mail item. Null is ignored.</param>
+        private static void DiscardMailItem(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+        {
+            if (mailItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ((Microsoft.Office.Interop.Outlook._MailItem)mailItem).Close(Microsoft.Office.Interop.Outlook.OlInspectorClose.olDiscard);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.LOG_DEBUG, ex, "Failed to discard unsent mail item");
+            }
+
+            ReleaseComObject(mailItem);
+        }
+
+        /// <summary>
+        /// Runs Cleanup on a MAPIUtils object without letting a failure hide the caller's own result or exception.
+        /// </summary>
+        /// <param name="mapiUtils">The MAPI utilities to clean up. Null is ignored.</param>
+        private static void CleanupMapiUtils(Redemption.MAPIUtils mapiUtils)
+        {
+            if (mapiUtils == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mapiUtils.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.LOG_ERROR, ex, "Failed to clean up MAPIUtils");
             }
         }
 
@@ -703,8 +894,10 @@
         protected override void CloseCommunicationWithApplication()
         {
             // Clearing the flag makes later SendEmail calls throw until Open runs again. The
-            // Outlook reference is dropped without any further call on it.
+            // Outlook reference is released, not quit, so an Outlook window the user has open
+            // stays open.
             this.communicationWithApplicationOpen = false;
+            ReleaseComObject(this.outlookApplication);
             this.outlookApplication = null;
         }
 
